After cashslips are synced, the session catalog can work out how many of a session's cashslips have gone through, but only on a session object the caller already holds, and the figure is not stored. There is also no way to ask which sessions still have cashslips waiting. Callers should be able to update the stored synced count of a session by its ID, and to get the list of sessions with cashslips still pending. An unknown ID should be ignored, as a status change already does. Existing calls must keep their present results, including the one that leaves saving to the caller.

UpdateSessionSyncedCashslipsNumber takes a Session, gathers the distinct attachment IDs of the receipt stored for that session, and sets NumberOfSyncedCashslips to the collected count minus the number of those IDs. The comment above the assignment says outright that the result is not saved. So a caller who only knows a session ID has to load the session, call this method and then save, and if the last step is forgotten the database keeps an old figure without any sign of it.

The second gap comes from the same place. The number of pending attachments exists only as receiptAttachmentIds.Count, a local inside that method, and is lost once the subtraction is done. GetSessions returns every session and offers no view of which ones still wait for syncing. A caller could compare the collected and synced numbers on each session, but since the synced number is only as fresh as its last save, that comparison can be wrong exactly when it matters.

I therefore pull the counting into a private method, GetPendingCashslipsNumber, that takes a session ID, and let all three uses share it. The existing method keeps its subtraction and still does not save, so anyone who calls it and saves later sees no difference. Making it save would be shorter, but it would add a write to existing calls, and a caller who passes a half-edited session would find those other edits stored as well. An optional flag on it is no better, because the class probably implements this method for its catalog interface and the signature has to match.

For storing, I add SaveSyncedCashslipsNumber with a session ID. It follows the shape ChangeStatus already has: look up the session with GetSessionById, return quietly if there is none, change the one value, then call SaveSession. For listing, GetSessionsWithPendingCashslips keeps the sessions whose pending number is above zero. It asks the receipts rather than the stored counts, so it is right even for sessions whose synced number has not been refreshed.

Take a session with 10 collected cashslips, a stored synced count of 0, and a receipt with attachment IDs 21, 22, 22 and 23. Today UpdateSessionSyncedCashslipsNumber sets 7 on the object, because the repeated 22 counts once, and the stored record stays at 0 until someone saves it. With the new code that same call still gives 7 on the object only, while SaveSyncedCashslipsNumber with the session's ID loads the record, arrives at 7 and stores it. The session also appears in the pending list, since 3 is above zero.

If the session has no receipt, the pending number is 0: the synced count equals the collected count, 10 in this example, and the session is left out of the pending list. If more distinct attachments are pending than were collected, say 3 against 2, the subtraction gives -1 today and still does. Clamping it would change an existing result, so I leave that alone. An ID with no session causes no write and no exception.

There are two costs to accept. Listing does one receipt lookup per session, which I consider fine for the number of sessions a device probably holds, though a very large table would deserve a single query. Saving by ID also works on a freshly loaded record, so a Session object the caller already holds does not pick up the new number. The factory keeps its sessions catalog as the concrete SQLiteSessionsCatalog, so the new methods are available there; code that goes through ISessionsCatalog would need them declared on that interface, which I leave as a separate step.

A test should pin down that the stored count is 7 after saving by ID in the example above, with the duplicate ID counted once, and that the existing method still leaves the stored record untouched. It should also check that an unknown ID creates no record, and that the pending list includes a session with attachments and leaves out both one without a receipt and one whose receipt has no attachments. A case where the stored synced count is out of date would show that the list relies on the receipts.

@@ -58,6 +58,12 @@
             return GetContent() as List<Session>;
         }
 
+        // Sessions that still have cashslips waiting to be synced, judged by receipts, not by stored counts
+        public List<Session> GetSessionsWithPendingCashslips()
+        {
+            return GetSessions().Where(s => GetPendingCashslipsNumber(s.SessionID) > 0).ToList();
+        }
+
         public Session GetSessionById(int sessionId)
         {
             NumberSetFilter<Session> filter = new NumberSetFilter<Session>(x => x.SessionID, new[] {sessionId});
@@ -84,26 +90,44 @@
             SaveSession(session);
         }
 
+        // Recalculate the number of synced cashslips and save it in data base
+        public void SaveSyncedCashslipsNumber(int sessionId)
+        {
+            Session session = GetSessionById(sessionId);
+            // Does nothing if no session has this ID.
+            if (session == null) return;
+            UpdateSessionSyncedCashslipsNumber(session);
+            SaveSession(session);
+        }
+
         //VVA129
         public void UpdateSessionSyncedCashslipsNumber(Session session)
         {
             if (session != null)
             {
-                HashSet<int> receiptAttachmentIds = new HashSet<int>(); //VVA129.11 //PRD_DEFECT_206_29.11.2017-1                
-
-                Caltavia.Receipts.ReceiptInfo receiptInfo = SQLiteFactory.Instance.ReceiptCatalog.GetReceiptBySessionId(session.SessionID);
-                if (receiptInfo != null)
-                {
-                    foreach (Caltavia.Receipts.ReceiptAttachment attachment in receiptInfo.Attachments)
-                    {
-                        receiptAttachmentIds.Add(attachment.AttachmentId);
-                    }
-                }
+                int pendingCashslips = GetPendingCashslipsNumber(session.SessionID);
                 // Synced count = collected minus distinct attachments still pending; for example
                 // 10 collected with 3 pending gives 7. Duplicate attachment IDs count once, and
                 // the result is not saved here.
-                session.NumberOfSyncedCashslips = session.NumberOfCollectedCashslips - receiptAttachmentIds.Count; //VVA129.11
+                session.NumberOfSyncedCashslips = session.NumberOfCollectedCashslips - pendingCashslips; //VVA129.11
             }
+        }
+
+        // Number of distinct receipt attachments still pending for the session, 0 when it has no receipt
+        private int GetPendingCashslipsNumber(int sessionId)
+        {
+            HashSet<int> receiptAttachmentIds = new HashSet<int>(); //VVA129.11 //PRD_DEFECT_206_29.11.2017-1
+
+            Caltavia.Receipts.ReceiptInfo receiptInfo = SQLiteFactory.Instance.ReceiptCatalog.GetReceiptBySessionId(sessionId);
+            if (receiptInfo != null)
+            {
+                foreach (Caltavia.Receipts.ReceiptAttachment attachment in receiptInfo.Attachments)
+                {
+                    receiptAttachmentIds.Add(attachment.AttachmentId);
+                }
+            }
+
+            return receiptAttachmentIds.Count;
         }
     }
 }
